The materia prefab path table repeats itself. Each of action, variation and path is read in two places, once for the stored ID and once for an ID argument, with the same indexing and casts written out each time. The search for a prefab by action and variation buries a simple three-part condition in a chain of skips and uses a bare 20 as its bound. Give each rule one home, so that a later change to how rows are read or matched cannot be made in only half the places. Results and public signatures must stay exactly as they are.

The class answers three questions about a row: its action, its variation and its path. Each question is answered twice, by an instance getter that indexes s_Data with m_ID and by a static overload that indexes it with the id argument. That makes six copies of the same array access, and four of them also carry an enum cast. Nothing is wrong with any single copy. The weakness is that the rule for turning an ID into a row has no single home.

The search in getPrefabIndex has a different awkwardness. It wants the first row whose action matches, whose variation matches and whose path is not empty. It says so through three local variables and three negated tests, each ending in continue, and only then returns. A reader has to invert every test to recover the condition, and the comment above the loop exists largely to do that inversion for them. The bound is a literal 20 that is explained only by that comment.

The smallest step is to let the instance getters call the static overloads with m_ID. The overloads already exist with the right return types, so getAction() becomes getAction(m_ID), and the other two follow suit. m_ID is still read at the moment of the call, so an instance whose ID is reassigned after construction answers for the new ID, just as it does at present.

That leaves three static getters that each index the array. I give them one private accessor, getRow, which takes an eMateriaPrefabPath and returns the row. The casts stay in getAction and getVariation, because each then occurs exactly once. I considered moving the casts onto the row class itself, but that class is the shape the table is loaded into, and I prefer to leave it as plain data rather than give it behaviour for the sake of two casts.

For the search, I name the condition. A private isUsableRow takes the ID, the action and the variation and returns the three tests joined with &&. The loop body then reads as what it is: if this row is usable, return it. I keep the tests in their present order, so short-circuiting does what the continue statements do now. A row with the wrong action never has its variation or path looked at.

The bound needs care. It is tempting to replace 20 with s_Data.Length or with the numeric value of eMateriaPrefabPath.Max, and either may well be the same number. Nothing in this code proves it, though. If the table held more than 20 rows, using its length would start finding rows that the search ignores today. If it held fewer, a failed search would return Max where it now runs off the end of the array. Those are behaviour changes, so I keep the value 20 and only give it a name, SEARCH_ROW_COUNT, beside the array it describes.

Take a concrete search. Suppose rows 3 and 7 both hold the requested action and variation, row 3 has an empty path, row 7 has the path "Materia/Fire", and no other row matches. Under the present lines, i = 3 passes the first two tests, hits the empty path and continues, and i = 7 passes all three, so the result is (eMateriaPrefabPath)7. Under the new lines, isUsableRow is false for 3 because of its last term and true for 7, so the result is again (eMateriaPrefabPath)7.

Now take a pair that no row holds. Today every one of the indices 0 to 19 ends in a continue and the method falls through to eMateriaPrefabPath.Max. With the named condition, isUsableRow is false for the same 20 indices and the same return is reached. This matters because the materia code in the chase game passes the returned index straight to getPath and also uses it as an array index. Whatever Max leads to there has to remain what it is now, so I do not add a special case for it.

Failure behaviour also carries over. If a getter is called before deserialize has run, s_Data is null and the access throws a null reference exception. It still does, only from inside getRow. An ID outside the table still raises the index exception. I do not add guards, since they would alter what callers get and are a separate question from the duplication.

While I am at the array, its declaration and the cast in deserialize both spell the row type as cMateriaPrefabPathDB.cMateriaPrefabPathData, although both stand inside cMateriaPrefabPathDB. The short name resolves to the same nested type, and the new accessor returns it under that short name, so I use one spelling throughout. The loaded asset, the false argument and the as conversion are untouched, so what is read from the table is the same.

Two comments need attention. The header says that the instance getters use the stored m_ID and the static overloads take an argument. That stays roughly true, but it should now say that one passes its ID to the other, and that the array is read through getRow. The comment in the search can shrink, because the match rule moves to the summary on isUsableRow. I keep the remark that a row with an empty path is skipped as if absent, since that is the surprising part.

A test should pin the points where a rewrite of this kind could slip. For a few IDs, each instance getter must agree with its static overload. The search must return the lowest matching index when two usable rows match, skip a matching row whose path is empty or null, and return Max when nothing matches. A table with a matching row at index 19 would guard the bound from below, and one whose only match sits at index 20 would confirm that it is still not found.

@@ -1,8 +1,8 @@
 /*
  * Loads a table that maps a materia action and variation to a prefab path, and finds rows by
  * casting an eMateriaPrefabPath value to an array index. deserialize must run before any getter or
- * getPrefabIndex, because all of them read the shared static s_Data array. Instance getters use
- * the stored m_ID, and static overloads take the ID as an argument.
+ * getPrefabIndex, because all of them read the shared static s_Data array through getRow. Instance
+ * getters pass the stored m_ID to the static overloads, which take the ID as an argument.
  */
 using UnityEngine;
 using System.IO;
@@ -27,7 +27,12 @@
 			public string Path;
 		}
 
-		private static cMateriaPrefabPathDB.cMateriaPrefabPathData[] s_Data;
+		/// <summary>
+		/// Number of rows, counted from the start of the table, that getPrefabIndex looks at.
+		/// </summary>
+		private const int SEARCH_ROW_COUNT = 20;
+
+		private static cMateriaPrefabPathData[] s_Data;
 		
 		public cMateriaPrefabPathDB(eMateriaPrefabPath id)
 		{
@@ -36,32 +41,40 @@
 		
 		public eMateriaAction getAction()
 		{
-			return (eMateriaAction)s_Data[(int)m_ID].Action;
+			return getAction(m_ID);
 		}
 		
 		public eMateriaVariation getVariation()
 		{
-			return (eMateriaVariation)s_Data[(int)m_ID].Variation;
+			return getVariation(m_ID);
 		}
 		
 		public string getPath()
 		{
-			return s_Data[(int)m_ID].Path;
+			return getPath(m_ID);
+		}
+		
+		/// <summary>
+		/// Finds the row of an ID; the ID's numeric value is the row's index in the table.
+		/// </summary>
+		private static cMateriaPrefabPathData getRow(eMateriaPrefabPath id)
+		{
+			return s_Data[(int)id];
 		}
 		
 		public static eMateriaAction getAction(eMateriaPrefabPath id)
 		{
-			return (eMateriaAction)s_Data[(int)id].Action;
+			return (eMateriaAction)getRow(id).Action;
 		}
 		
 		public static eMateriaVariation getVariation(eMateriaPrefabPath id)
 		{
-			return (eMateriaVariation)s_Data[(int)id].Variation;
+			return (eMateriaVariation)getRow(id).Variation;
 		}
 		
 		public static string getPath(eMateriaPrefabPath id)
 		{
-			return s_Data[(int)id].Path;
+			return getRow(id).Path;
 		}
 
 		public eMateriaPrefabPath getID()
@@ -72,37 +85,30 @@
 		public static void deserialize()
 		{
 			TextAsset _asset = Resources.Load(DESERIALIZE_PATH) as TextAsset;
-			s_Data = cSerializeUtil.Load(_asset.bytes, false) as cMateriaPrefabPathDB.cMateriaPrefabPathData[];
+			s_Data = cSerializeUtil.Load(_asset.bytes, false) as cMateriaPrefabPathData[];
+		}
+
+		/// <summary>
+		/// True when the row's action and variation both match and its path is non-empty.
+		/// </summary>
+		private static bool isUsableRow(eMateriaPrefabPath id, eMateriaAction action, eMateriaVariation variation)
+		{
+			return getAction(id) == action
+				&& getVariation(id) == variation
+				&& !string.IsNullOrEmpty(getPath(id));
 		}
 
 		public static eMateriaPrefabPath getPrefabIndex(eMateriaAction action, eMateriaVariation variation)
 		{
-			// Linear search over the first 20 rows that returns the first row whose action and
-			// variation both match and whose path is non-empty; a row with an empty path is
+			// Linear search that returns the first usable row; a row with an empty path is
 			// skipped as if absent.
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < SEARCH_ROW_COUNT; i++)
 			{
 				eMateriaPrefabPath prefabPath = (eMateriaPrefabPath)i;
-
-				eMateriaAction prefabPathAction = getAction(prefabPath);
-				if (prefabPathAction != action)
+				if (isUsableRow(prefabPath, action, variation))
 				{
-					continue;
+					return prefabPath;
 				}
-
-				eMateriaVariation prefabPathVariation = getVariation(prefabPath);
-				if (variation != prefabPathVariation)
-				{
-					continue;
-				}
-
-				string path = getPath(prefabPath);
-				if (string.IsNullOrEmpty(path))
-				{
-					continue;
-				}
-
-				return prefabPath;
 			}
 
 			// Max is returned when no usable row matched.
